The round's result does not hold once the round is over. A player who is already dead can still be hit, which lowers the life count again and can announce game over a second time. A life gained after death still counts. One large hit can leave the count below zero, and that negative number goes to the hearts display. A negative amount turns a loss into a gain past the maximum, or a gain into a loss that never ends the round.

Each round should end exactly once. After that, lives should stay as they are. The count should never drop below zero, and negative amounts should change nothing.

A round can end in two ways. In `Update` the player drops below `screenBottom`, and in `LostLife` the count reaches zero or less. Both set `dead`, invoke `playerDead` and call `DisplayGameOver`. Only the fall is conditional on `!dead`, though. `LostLife` subtracts first and never asks whether the round is already over, so the protection against ending twice covers one path and not the other.

That gap is easy to reach in play. A dead player's body probably stays in the scene for a while, and enemies or traps can still touch it. `OnceTrap` tests the controller for null, but I would have to check whether it tests `dead` too. `BoostObject` and `EnemyHitBox` both test `dead` themselves, which tells me that the question matters to the game. The controller owns the life count, so I want the rule to hold there and not depend on every caller remembering it.

Take a player with 1 life who is hit for 2. Today `currentLives` becomes -1, the hearts display receives -1, and the round ends. Another hit for 1 makes it -2, then invokes `playerDead` with true again and calls `DisplayGameOver` again. With the new lines the first hit stops at 0, shows 0 and ends the round once, and the second hit returns before anything changes. A fall with 3 lives left has a milder form of the same fault: a later hit takes the count to 2 and flashes the player, although the game-over screen has already been requested. That hit will now be ignored, and the count stays at 3.

Negative amounts are the other hole. `LostLife(-2)` with 3 lives gives 5, because the cap at `totalLives` is applied only in `GainedLife`. `GainedLife(-3)` with 3 lives gives 0, yet nothing there ends the round, so play goes on with no lives left. Neither call means anything sensible, so both methods will return without touching the count. I deliberately leave zero alone: `LostLife(0)` on a live player still flashes and refreshes the hearts as it does now, and a harmless trap might rely on that.

I considered just copying the `!dead` test into `LostLife`. That would stop the repeat, but the ending sequence would remain written out twice, and the once-only rule would depend on both copies staying guarded. I prefer a single private `EndRound` that checks `dead`, sets it, and then reports. `Update` can then drop its own `!dead` test. While a dead player stays below the view it will call `EndRound` every frame, and each call after the first returns at once. `LostLife` still needs its own early return, because the subtraction, the flash and the hearts all come before the ending.

Order matters inside that sequence. `dead` has to be true before `playerDead` is invoked, so that a listener which hurts the player in response lands in the early return and does not start a second ending. The delegate still runs before `DisplayGameOver`, and in `LostLife` the hearts are still updated before either of them, so listeners and the interface get their calls in the order they get them today. The clamp goes straight after the subtraction, ahead of the `currentLives > 0` test, so zero still takes the game-over branch.

The visible difference for readers of the count is that it can no longer be negative. The console program prints `GetLives` after the loop ends, so an oversized final hit will show 0 there. The early returns also depend on `dead` being cleared before the next round begins. I expect `NewGame` to do that, but it is worth confirming, since a stale flag would freeze the life count.

Tests should pin down that a hit for more than the remaining lives leaves 0 and invokes `playerDead` with true exactly once, and that further hits and gains after that change nothing. The same should hold after a fall, with the count staying at its value from the moment of death. Negative amounts to either method should leave the count unchanged, while an ordinary hit for 1 from 3 still gives 2 and a gain at the maximum still stays at the maximum.

@@ -119,15 +119,9 @@
 				// One world unit below the bottom edge of the view.
 				float screenBottom = mainCamera.ViewportToWorldPoint(Vector3.zero).y - 1;
 				
-				if( playerPosition.position.y < screenBottom && !dead )
+				if( playerPosition.position.y < screenBottom )
 				{
-					dead = true;
-					
-					if( playerDead != null )
-						playerDead(dead);
-						
-					if( GameInterfaceController.instance != null )
-							GameInterfaceController.instance.DisplayGameOver();	
+					EndRound();
 				}
 				
 			}
@@ -296,6 +290,10 @@
 	
 	public void GainedLife( int ammount )
 	{
+		// A finished round keeps its life count, and a negative gain must not take lives away.
+		if( dead || ammount < 0 )
+			return;
+		
 		currentLives+= ammount;
 		
 		// Lives are capped at totalLives; for example, 3 of 3 plus 1 stays 3.
@@ -310,9 +308,16 @@
 	
 	public void LostLife( int ammount )
 	{
+		// A finished round keeps its life count, and a negative loss must not add lives past the cap.
+		if( dead || ammount < 0 )
+			return;
+		
 		currentLives-= ammount;
 		
-		// Lives are not clamped below zero; any value of zero or less ends the round.
+		// Lives stop at zero, which ends the round; for example, 1 minus 2 gives 0.
+		if(currentLives < 0)
+			currentLives = 0;
+		
 		if(currentLives > 0 )
 		{
 			if( PlayerController.instance != null )
@@ -330,13 +335,7 @@
 				GameInterfaceController.instance.DisplayHearts( currentLives );
 			}
 			
-			dead = true;
-			
-			if( playerDead != null )
-				playerDead(dead);
-			
-			if( GameInterfaceController.instance != null )
-				GameInterfaceController.instance.DisplayGameOver();	
+			EndRound();
 			
 			
 			GameObject player = GetPlayer();
@@ -360,6 +359,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the round and reports the death. Does nothing while the dead flag is already set, so
+	/// each round is reported only once.
+	/// </summary>
+	void EndRound()
+	{
+		if( dead )
+			return;
+		
+		// Set before the delegate runs, so listeners already see the round as over.
+		dead = true;
+		
+		if( playerDead != null )
+			playerDead(dead);
+		
+		if( GameInterfaceController.instance != null )
+			GameInterfaceController.instance.DisplayGameOver();
+	}
+	
 	void ResetLife( )
 	{
 		currentLives = totalLives;
